The customer-care rule tests spell out the layout of the saved rule file by hand. The numbering test pastes a whole XML document together from string pieces, and both tests repeat the same query and cast to get at the saved codes and fields. That hides the few values each case is about, and a slip in a tag only shows when the file is loaded.

Please tidy this so each test states just its rules and the values it expects. The file content the numbering test starts from and every existing check must stay the same.

The numbering test opens with a File.WriteAllText call whose argument is five concatenated string literals: an opening pair of wrapper tags, three rules and the closing pair. The facts that matter are three codes and three object names, CCR007 with Customer, X900 with Item and CCR003 with Stock. They sit inside repeated CustomerCareRule, Code and ObjectName tags, so a reader has to strip the markup by eye before seeing that the highest matching number comes first and that a larger number carries another prefix.

Reading back has the same problem on a smaller scale. SavedRules returns elements, so every assertion finishes the job itself. The Select that casts Element("Code") to string and calls ToArray appears in both tests, and the edit test adds three more casts for Description, IsTimeDependent and ObjectName. No assertion wants an element for its own sake; each wants the text of a field, either across all rules or for one rule by position.

So I make the reading helper answer that question directly. SavedValues takes a field name and returns the text of that field for each saved rule, in file order. SavedValues("Code") gives the array both tests compare, and SavedValues("Description")[0] gives what the edit test now gets from rules[0] with a cast. Since nothing else in these places needs the element array, SavedRules can give way to it rather than stay beside it. A helper only for codes would remove the one repeated query but leave the three casts, so the more general form pays for itself.

For the starting file I add WriteRules, which owns the two wrapper elements, and Rule, which owns the shape of one entry. Building the tree with XElement means tags are always balanced and values are escaped, whereas a mistyped closing tag in the present literals still compiles and only fails once something loads the file. I considered moving the string into a constant, but that would merely put the markup further from the test that depends on it.

The text on disk should not shift as a side effect. XElement.ToString() indents by default, and saving an XDocument would add an XML declaration; the present literals contain neither. Passing SaveOptions.DisableFormatting and still writing through File.WriteAllText avoids both. For the first rule, the present literal is <CustomerCareRule><Code>CCR007</Code><ObjectName>Customer</ObjectName></CustomerCareRule>, and Rule("CCR007", "Customer") serialises to exactly those characters. With the wrappers around all three, the whole document comes out the same, so SaveRule starts from the same input.

The comparisons keep their meaning too. After the numbering test saves its new rule, the present query is expected to give CCR007, X900, CCR003, CCR008, and SavedValues("Code") runs the same Descendants and Element steps over the same file, so it is held to the same four codes in the same order. In the edit test, position 0 of Description is still compared with the birthday sentence, position 0 of IsTimeDependent with "false", and position 1 of ObjectName with "Item". A rule that lacks a field still yields null, because the cast of a missing element to string does that today, and the array keeps a slot for it, so positions do not slide.

One thing does differ: the edit test loads the file once at present and will load it once per assertion, four times in all. Nothing writes to the file between those assertions, so each load sees the same content, and the file is probably small enough for the cost not to matter. I prefer that to carrying a local array just to save three reads. The code comparison stays first, so a wrong number of rules fails there with a readable list before any index is used.

No new test is called for, since the two existing cases are what pins the helpers down. If WriteRules misplaced a wrapper or Rule swapped its arguments, the four expected codes would very likely not come back; if SavedValues lost the order, the positional checks would catch it. Both System.Linq and System.Xml.Linq are already relied on by the present query, so no further import is needed, and the helpers are private, so nothing outside the class is affected.

@@ -39,24 +39,43 @@
             Directory.Delete(m_folder, true);
         }
 
-        private static XElement[] SavedRules()
+        /// <summary>
+        /// The text of one field in every rule of the saved file, in file order; null for a rule
+        /// without that field.
+        /// </summary>
+        private static string[] SavedValues(string field)
         {
-            return XDocument.Load(XmlCustomerCareRule.FilePath).Descendants("CustomerCareRule").ToArray();
+            return XDocument.Load(XmlCustomerCareRule.FilePath).Descendants("CustomerCareRule")
+                .Select(x => (string)x.Element(field)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given rules the whole content of the rule file, without indentation.
+        /// </summary>
+        private static void WriteRules(params XElement[] rules)
+        {
+            XElement root = new XElement("XmlCustomerCareRule", new XElement("CustomerCareRuleList", rules));
+            File.WriteAllText(XmlCustomerCareRule.FilePath, root.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static XElement Rule(string code, string objectName)
+        {
+            return new XElement("CustomerCareRule",
+                new XElement("Code", code),
+                new XElement("ObjectName", objectName));
         }
 
         [Fact]
         public void ANewCodeFollowsTheHighestRuleNumberAndIgnoresOtherCodes()
         {
-            File.WriteAllText(XmlCustomerCareRule.FilePath,
-                "<XmlCustomerCareRule><CustomerCareRuleList>" +
-                "<CustomerCareRule><Code>CCR007</Code><ObjectName>Customer</ObjectName></CustomerCareRule>" +
-                "<CustomerCareRule><Code>X900</Code><ObjectName>Item</ObjectName></CustomerCareRule>" +
-                "<CustomerCareRule><Code>CCR003</Code><ObjectName>Stock</ObjectName></CustomerCareRule>" +
-                "</CustomerCareRuleList></XmlCustomerCareRule>");
+            WriteRules(
+                Rule("CCR007", "Customer"),
+                Rule("X900", "Item"),
+                Rule("CCR003", "Stock"));
 
             XmlCustomerCareRule.SaveRule(new CustomerCareRuleVO { ObjectName = "Stock", RecipientType = "Staff" });
 
-            Assert.Equal(new[] { "CCR007", "X900", "CCR003", "CCR008" }, SavedRules().Select(x => (string)x.Element("Code")).ToArray());
+            Assert.Equal(new[] { "CCR007", "X900", "CCR003", "CCR008" }, SavedValues("Code"));
         }
 
         [Fact]
@@ -75,11 +94,10 @@
                 RecipientType = "Customer"
             });
 
-            XElement[] rules = SavedRules();
-            Assert.Equal(new[] { "CCR001", "CCR002" }, rules.Select(x => (string)x.Element("Code")).ToArray());
-            Assert.Equal("Send an e-mail on the customer's birthday.", (string)rules[0].Element("Description"));
-            Assert.Equal("false", (string)rules[0].Element("IsTimeDependent"));
-            Assert.Equal("Item", (string)rules[1].Element("ObjectName"));
+            Assert.Equal(new[] { "CCR001", "CCR002" }, SavedValues("Code"));
+            Assert.Equal("Send an e-mail on the customer's birthday.", SavedValues("Description")[0]);
+            Assert.Equal("false", SavedValues("IsTimeDependent")[0]);
+            Assert.Equal("Item", SavedValues("ObjectName")[1]);
         }
     }
 }
